A timer set to 1000 ms does not run its action every 1000 ms. The wait for the next run only begins once the action has finished, so the time the action takes is added to every cycle and the schedule slides by an amount that depends on the workload. Callers who sample or poll at a fixed pace should be able to ask, when they create the timer, for the interval to be counted from start to start. Runs must still be scheduled one after another, missed beats must not pile up, and timers created as today must behave exactly as before.

The class is a non-recurring timer that re-arms itself: the callback runs the action, and the finally block then calls timer.Change with the interval and an infinite period. That is how it keeps its promise that the timer is never reset while a callback is performing. The side effect is that the interval is a pause between runs, not a period. The real distance between two starts is the interval plus however long the action took.

With an interval of 1000 and an action that takes 250 ms, the re-arm passes 1000 and the next start comes about 1250 ms after the previous one. After ten cycles the schedule is some two and a half seconds late. If the action varies between 50 and 600 ms, the spacing varies with it. For a clean-up job that is harmless and even desirable, but for sampling or polling it is wrong, and a caller cannot correct it from outside because the interval is handed over once, in the constructor.

The obvious alternative is to give the timer a real period in place of Timeout.Infinite. That would keep the pace but break the central guarantee, since a periodic System.Threading.Timer fires again on another pool thread even if the previous callback is still busy. So I keep the single shot and change only the number used for the re-arm. The callback already knows when the action begins and ends, so it can subtract the time used.

This has to be a choice, not a new default. Someone who relies on a full pause after each run, to let a resource rest for instance, would suddenly see shorter gaps. I therefore leave the two-argument constructor in place and have it delegate to a new three-argument one with steadyRate set to false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep binding to it.

Measuring is done with a Stopwatch rather than DateTime.Now, because a clock adjustment or a daylight saving switch in the middle of a run would otherwise produce a nonsensical delay. The stopwatch is a local variable in the callback, started just before the try so that the finally block can read it. As a local it belongs to one run only and needs no locking or resetting. It is read at the moment of the re-arm, so any wait for the lock counts as time used too.

The interesting case is an action that outlasts the interval. A plain subtraction would give a negative number: 1000 minus 1300 is -300, which Timer.Change rejects with an ArgumentOutOfRangeException. Clamping to zero avoids that, but an action that is always too slow would then run back to back without any pause, which is a poor way to treat an overloaded process. Instead I take the remainder of the elapsed time by the interval, so the timer skips the beats it missed and waits for the next one.

In numbers, with steadyRate on and an interval of 1000: a run of 250 ms gives a delay of 750, so the next start is at 1000. A run of 1300 ms gives a remainder of 300 and a delay of 700, so the next start is at 2000, where today it would be at 2300. A run of exactly 1000 ms gives a remainder of 0 and a delay of 1000, so the beat that falls right at the end of the run counts as missed. The result always lies between 1 and the interval, so it is never negative and never zero.

Two intervals need care. Zero would make the remainder a division by zero, and Timeout.Infinite, which is -1, means that the timer is not to fire again. Neither has a beat to keep, so the helper returns the interval untouched for anything at or below zero. With steadyRate off it also returns the interval untouched, whatever the stopwatch says, which is what keeps existing timers on the same value as today.

I considered anchoring all beats to the moment the timer was started, which would also absorb the few milliseconds by which a pool thread picks up a callback late. The risk is at the other end: a shot that fires a hair early would find itself at 999 of 1000 and schedule another run 1 ms later. Counting from the start of each run avoids that double shot at the price of a small lateness per cycle, which is far less than the drift being addressed. The documentation should say that the distance is measured from the start of a run, and promise no more.

The stop logic is untouched. The re-arm still happens under the lock and only after timerStopped has been checked again, and computing the delay there adds only a little arithmetic. The first shot is probably armed with the plain interval when the timer starts, and I leave that alone, since there is no earlier run to measure from.

A test should use an action that sleeps for a good part of the interval and compare start times: close to the interval with the option on, close to interval plus sleep with it off. A second should let the action exceed the interval and check that starts land near the second beat and that no two runs overlap. A third should construct the timer with the option on and an interval of zero and check that it keeps firing without an exception. Tolerances have to be generous, because timer resolution and pool scheduling both add noise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WellaNor.Common.Utils
@@ -7,11 +8,18 @@
     /// Implements a callback based timer and
     /// sets the timer as non-recurring, so that the timer is never reset
     /// while a callback is performing.
+    /// <para>
+    /// By default the interval is the pause between the end of one run and the
+    /// start of the next. A timer created with a steady rate counts the interval
+    /// from the start of one run to the start of the next instead.
+    /// </para>
     /// </summary>
     public class SafeStopTimer
     {
 
         private int interval;
+        // When set, the time spent in the action is taken off the wait for the next run
+        private readonly bool steadyRate;
         private Timer timer;
         private Action<object> action;
         // Use volatile to avoid hardware optimizations that result in race conditions
@@ -21,10 +29,28 @@
         /// Initializes a new instance of the <see cref="SafeStopTimer"/> class.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="interval">The interval.</param>
+        /// <param name="interval">The interval in milliseconds, counted from the end of one run
+        /// to the start of the next.</param>
         public SafeStopTimer(Action<object> action, int interval)
+            : this(action, interval, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SafeStopTimer"/> class and
+        /// selects how the interval is counted.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="interval">The interval in milliseconds.</param>
+        /// <param name="steadyRate">
+        /// <c>true</c> to count the interval from the start of one run to the start of the next.
+        /// Beats missed because the action outlasts the interval are skipped, not made up for.
+        /// <c>false</c> to wait the full interval after each run.
+        /// </param>
+        public SafeStopTimer(Action<object> action, int interval, bool steadyRate)
         {
             this.interval = interval;
+            this.steadyRate = steadyRate;
             this.action = action;
             Initialize();
         }
@@ -65,6 +91,24 @@
 
         }
 
+        /// <summary>
+        /// Gets the time to wait before the next run.
+        /// </summary>
+        /// <param name="elapsed">The milliseconds since the current run started.</param>
+        /// <returns>The delay in milliseconds.</returns>
+        private int GetNextDelay(long elapsed)
+        {
+            // An interval of zero or Timeout.Infinite has no beat to keep, so it is used as is.
+            if (!steadyRate || interval <= 0)
+            {
+                return interval;
+            }
+
+            // The remainder skips the beats that passed during a long run. The result is
+            // always between 1 and interval, so a slow action never runs back to back.
+            return interval - (int)(elapsed % interval);
+        }
+
         private void Initialize()
         {
             timer = new Timer(new TimerCallback(Callback), null, Timeout.Infinite, Timeout.Infinite);
@@ -76,6 +120,8 @@
             // action.
             if (!timerStopped)
             {
+                // Local to this run, and started before the try so that the finally can read it.
+                Stopwatch runTime = Stopwatch.StartNew();
                 try
                 {
                     // The action runs without the lock. The finally re-arms the timer even if the
@@ -93,7 +139,8 @@
                             // meanwhile. Changing a disposed timer throws ObjectDisposedException.
                             if (!timerStopped)
                             {
-                                timer.Change(interval, Timeout.Infinite);
+                                int delay = GetNextDelay(runTime.ElapsedMilliseconds);
+                                timer.Change(delay, Timeout.Infinite);
                             }
                         }
                     }
